A cone only takes its plane, height and radius while it is being constructed. Someone who holds an empty cone, or one that wraps memory belonging to something else, cannot give it a different shape. They have to build another cone, which lives in another native block, and everything that refers to the first one keeps the old values. Please let a cone that may be changed take a new plane, height and radius in place. Read-only and disposed cones must stay untouched, and the caller should be told that nothing was written. Passing the cone's own plane must work.

The header comment describes the class as a wrapper around a native block: the public constructors allocate 144 bytes and own them, while the internal constructors and WrapNativePointer adopt memory that already exists. Everything around that block is about reading it or freeing it. The parameterless constructor takes nothing that describes a shape, so a cone made that way starts without the caller's plane, height or radius, and I want a way to supply them afterwards.

Replacing the wrapper is not equivalent to changing it. A cone built from a plane, a height and a radius sits in its own block, so native code that holds the first address, or a plane view taken from the first cone, never learns of the new values. Elsewhere in the program, IsConical on a revolved surface accepts an OnCone from its caller, and it probably fills that cone in. If so, a cone whose contents change during its life is already an accepted idea here.

The two pointers already carry the distinction I need. Reads use m_cptr, and m_ptr is zero for a read-only wrapper. I therefore make m_ptr the pointer that SetShape writes through, and zero means refusal. I do not test m_bDoDelete, because that flag answers who frees the memory, not who may write it. A wrapper that adopts a writable pointer without the right to delete it is exactly the case where changing the block in place is useful.

The obvious alternative is to allocate a fresh block, point the wrapper at it and free the old one. That fails for adopted memory, since the wrapper may have no right to free it and the real owner would go on using the old address. It also breaks the plane property, which casts m_cptr to an ON_Plane pointer and returns a view instead of a copy. Such a view would be left pointing at freed memory. Writing into the existing block avoids both problems, and InternalPointer should keep its value because neither pointer field is assigned.

Writing in place brings one trap. The plane argument can be the view obtained from the same cone. Running ReleaseConeResources on the block and then handing CreateCone a plane inside that block would make it read memory that has just been torn down and is being refilled. So I first build a temporary OnCone from the arguments, then fill the real block from the plane at the start of the temporary one. This is the same reinterpretation the plane property relies on. The temporary costs one short-lived native allocation per call, which I accept in exchange for not having to detect overlap.

The temporary also helps with failure. If the plane is null or construction throws, that happens before ReleaseConeResources touches the real block, so the cone keeps its old shape. If the allocation yields nothing, the temporary has a zero m_cptr, and the method returns false with nothing written. The remaining exposure is the second CreateCone call throwing after the release. It receives the same height and radius and a copy of the same plane that has just been accepted, so I consider that improbable and add no recovery for it.

Take an empty cone and the values 10 for height and 3 for radius. At present the caller gets that shape only by constructing a second OnCone, whose block has a different address from the first. With SetShape(plane, 10, 3) the first cone's m_ptr is not zero, so its own block is refilled and the result is true. For a read-only wrapper the same call finds m_ptr zero and returns false before it even looks at the plane.

For the overlapping case, take a cone's own plane view and ask for height 5 and radius 2. The temporary holds a copy of that plane before the block is released, so the cone ends up with the same plane and the new dimensions, and the view stays usable. The result says only that the values were written. A radius that makes no sense is still passed to native code, as in construction, and IsValid is the place to ask about it. Mixing the two answers in one bool would hide a read-only refusal behind a geometry problem.

Lifetime needs the usual care. The using statement keeps the temporary reachable until it is disposed, and I call GC.KeepAlive on both the plane argument and this cone after the native work. The header, the m_ptr summary and the plane summary describe memory that is read or freed, so they need to mention writing as well.

A test should pin down that a successful call leaves InternalPointer unchanged and that AngleInRadians matches a cone constructed from the same values. It should also cover a const wrap and a disposed cone, both returning false, with the const one still reporting its old angle. The last case is passing the cone's own plane and comparing the result with a cone built from an independent copy of that plane.

@@ -2,8 +2,9 @@
  * Wraps a natively allocated cone in a disposable managed object and forwards each query to a
  * Module1 helper. The public constructors allocate a 144-byte block and own it. The internal
  * constructors and WrapNativePointer adopt an existing pointer, either read-only or with a chosen
- * delete flag. Reads go through m_cptr, but only m_ptr is ever freed, so a read-only wrapper can
- * query memory yet never release it. After each native call, GC.KeepAlive keeps the wrapper
+ * delete flag. Reads go through m_cptr, but only m_ptr is ever written or freed, so a read-only
+ * wrapper can query memory yet never change or release it. SetShape refills the block behind m_ptr
+ * in place, so its address stays the same. After each native call, GC.KeepAlive keeps the wrapper
  * reachable, so it cannot be finalized and its block freed while the call runs.
  */
 using System;
@@ -31,7 +32,8 @@
   public partial class OnCone : IOnCone, IDisposable
   {
     /// <summary>
-    /// The pointer this wrapper may free; it is zero for read-only wrappers, so release skips them.
+    /// The pointer this wrapper may write through and free; it is zero for read-only wrappers, so
+    /// SetShape refuses them and release skips them.
     /// </summary>
     internal unsafe ON_Cone* m_ptr;
     /// <summary>
@@ -83,6 +85,10 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Creates a cone without a caller-supplied shape; SetShape can give it a plane, height and
+    /// radius later.
+    /// </summary>
     public unsafe OnCone()
     {
       this.m_bDoDelete = true;
@@ -230,7 +236,8 @@
 
     /// <summary>
     /// Reinterprets this cone's own memory as a plane, so the result views the start of this block
-    /// rather than a copy; this cone is passed as its owner.
+    /// rather than a copy; this cone is passed as its owner. A later SetShape on this cone therefore
+    /// shows through a plane obtained here, and such a plane may itself be passed to SetShape.
     /// </summary>
     unsafe IOnPlane IOnCone.plane => (IOnPlane) new OnPlane((ON_Plane*) this.m_cptr, (object) this);
 
@@ -281,6 +288,36 @@
       return (byte) (flag ? 1 : 0) != 0;
     }
 
+    /// <summary>
+    /// Gives this cone a new plane, height and radius inside its existing block. Returns false and
+    /// writes nothing when there is no writable pointer, as for a read-only or disposed wrapper, or
+    /// when the temporary cone cannot be allocated. True means the values were written, not that
+    /// they form a valid cone; IsValid answers that.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SetShape(IOnPlane plane, double height, double radius)
+    {
+      ON_Cone* ptr = this.m_ptr;
+      if (ptr == (ON_Cone*) null)
+        return false;
+      bool flag = false;
+      // plane may be a view of this very block, so its values are first copied into a temporary
+      // cone; if that construction throws, this cone has not been touched yet.
+      using (OnCone source = new OnCone(plane, height, radius))
+      {
+        if (source.m_cptr != (ON_Cone*) null)
+        {
+          Module1.ReleaseConeResources(ptr);
+          // The plane lies at the start of the cone block, as in IOnCone.plane.
+          Module1.CreateCone(ptr, (ON_Plane*) source.m_cptr, height, radius);
+          flag = true;
+        }
+      }
+      GC.KeepAlive((object) plane);
+      GC.KeepAlive((object) this);
+      return flag;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
